When the mouse is over a child label, the control's MouseDown, MouseMove, MouseUp, MouseClick and MouseDoubleClick events report positions measured from that label's corner. They should report positions measured from the control's own corner, so dragging and clicking mean the same wherever the pointer lands.

Each child's mouse events are forwarded by passing the child's own argument object straight into the control's OnMouseDown, OnMouseMove and so on. Windows Forms fills X and Y relative to the control that received the mouse message, which is the child. The control then raises the event with itself as sender, so a handler naturally reads the position as relative to the control, and it is wrong by the child's offset.

Take a child with Left 3 and Top 70, and a press at (10, 5) inside it. Today MouseDown on the control reports (10, 5), a point near its top edge. With the position converted, it reports (13, 75), which is where the pointer really is. A press that lands directly on the control at (13, 75) already reports that, so the two routes finally agree. Button, Clicks and Delta carry over unchanged.

I could convert through PointToScreen and PointToClient, but those need a window handle. Students do get disposed by the dialog that adds them, and if that ever happens inside a click handler, a mouse-up forwarded afterwards could then fail. Adding Left and Top while walking up the parents needs no handle, stops safely if the chain ends early, and also covers nested children. I take the child from the event's sender rather than the loop variable, so nothing depends on how the closure captures it.

Click and DoubleClick stay as they are because they are declared with plain EventArgs and promise no position. I also leave MouseWheel alone: its arguments can carry a Handled flag that a replacement object would lose. The module classes form works with a dragging student, so it still has to be checked that no handler there already compensates for the label offset. A test should raise a press on an offset child and expect the shifted position, then check that button, click count and delta survive.

@@ -68,14 +68,28 @@
 				control.Click += (o, e) => OnClick(e);
 				control.DoubleClick += (o, e) => OnDoubleClick(e);
 				control.MouseCaptureChanged += (o, e) => OnMouseCaptureChanged(e);
-				control.MouseClick += (o, e) => OnMouseClick(e);
-				control.MouseDoubleClick += (o, e) => OnMouseDoubleClick(e);
-				control.MouseDown += (o, e) => OnMouseDown(e);
+				control.MouseClick += (o, e) => OnMouseClick(TranslateFromChild(o, e));
+				control.MouseDoubleClick += (o, e) => OnMouseDoubleClick(TranslateFromChild(o, e));
+				control.MouseDown += (o, e) => OnMouseDown(TranslateFromChild(o, e));
 				control.MouseHover += (o, e) => OnMouseHover(e);
-				control.MouseMove += (o, e) => OnMouseMove(e);
-				control.MouseUp += (o, e) => OnMouseUp(e);
+				control.MouseMove += (o, e) => OnMouseMove(TranslateFromChild(o, e));
+				control.MouseUp += (o, e) => OnMouseUp(TranslateFromChild(o, e));
 				control.MouseWheel += (o, e) => OnMouseWheel(e);
 			}
+		}
+
+		/// <summary>
+		/// Copies a child's mouse event with the position measured from this control's corner.
+		/// </summary>
+		private MouseEventArgs TranslateFromChild(object child, MouseEventArgs e)
+		{
+			int x = e.X, y = e.Y;
+			for (Control control = (Control)child; control != null && control != this; control = control.Parent)
+			{
+				x += control.Left;
+				y += control.Top;
+			}
+			return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
 		}
 
 		public void RefreshData()
